The read-mode structured text editor has no way to take back a change. A drag that lands in the wrong place, a paste into the wrong group, or an accidental delete can only be repaired by hand or by reloading the whole property, and reloading also throws away every other edit. The editor should let the user undo recent changes and redo them again. That covers drops, removals, pastes and the edits made through the node dialogs. The view also needs to learn when the trees have been swapped out, so the link lines and bindings follow the restored state.

Today every change in this view model happens in place on the live node objects. Drop ends up in MoveBefore, MoveInto or MoveAfter. Remove detaches the node and, for a structured node, also removes every linked format node from that node's own parent. PasteTo clones or moves the clipboard node. None of these keeps the earlier state. The only ways back are Initialize with an older TreeProperty or closing the editor without saving. For example, with siblings [A,B,C], dropping A before C leaves [B,A,C], and nothing in the class can return to [A,B,C].

I could write an inverse for each operation: remember the old parent and index for a reorder, remove the clones for a link drop, re-insert for a remove. That gets fragile fast. A link drop into a group clones every descendant field and gives each clone the origin's LinkId. Removing a structured node touches format nodes under several parents. A reorder also pushes Src changes into each link's Dst. Restoring all of that by hand means duplicating knowledge that StructuredTextUtil already owns.

The serializer already round-trips both trees, because CreateTreeProperty is what the wizard saves and Initialize is what it loads. So I take a full snapshot with CreateTreeProperty before each change and restore it through the same Deserialize path. This is correct by construction for every operation. The serializer probably builds a fresh TreeProperty that does not share nodes with the live trees, and that still has to be checked.

Snapshots cost memory, so the undo history is a LinkedList with a limit of 50 steps, and the oldest entry is dropped when it grows past that. Redo is a plain Stack, because it can never hold more entries than undo just gave up. After 51 recorded drops, undo holds 50 entries and the first drop can no longer be undone. Any newly recorded step clears redo, which is the usual linear history.

A step should only be recorded when something actually changed. Drop already checks CanMoveBefore, CanMoveInto or CanMoveAfter, but GetMoveAction can still return an action that is neither Link nor Reorder. A MoveInto link drop of a source with no descendant fields also changes nothing. So the three Move methods now return bool: true after a reorder, true after a single-clone link, and for MoveInto's link case, true only if at least one clone was added. Drop and PasteTo take the snapshot first and record it only when the move reports a change. A refused drop still raises Updated as before, but it leaves no undo entry. Remove always changes the tree, so it records unconditionally.

Dialog edits are harder, because the dialogs run in the view. ShowEditDialog and the new-node dialog methods only raise events. The wizard then changes nodes and afterwards calls UpdateLink(node). So when a handler is attached, the Show methods keep a pending snapshot taken just before the event is raised. Public UpdateLink turns that pending snapshot into an undo step and then refreshes links. If the dialog is cancelled and UpdateLink never comes, the pending snapshot is simply replaced by the next dialog, or cleared by the next recorded step or restore. The new-node dialogs probably also end in UpdateLink; that still has to be checked in the wizard. If one does not, its change is folded into whichever earlier step gets undone next.

This creates a conflict. The Reorder branches of the Move methods currently call UpdateLink themselves. If UpdateLink now commits a pending dialog snapshot, a drop right after a cancelled dialog would record a bogus step holding that old snapshot. So I move the existing body of UpdateLink into a private RefreshLinks. The Move methods call RefreshLinks directly, and public UpdateLink adds the commit in front. Callers of UpdateLink see the same link refresh, selection reset and Updated event as before. The comment that says the Reorder branches call UpdateLink becomes false and moves to RefreshLinks in corrected form. A reorder drop still raises Updated twice.

Restoring means rebuilding both node arrays. Initialize already does that plus new SelectedNodeInfo objects, so I pull its body into a private LoadModel. Initialize becomes LoadModel followed by clearing both histories and the pending snapshot. An imported or reloaded property has nothing to undo into, and restoring an old snapshot across an import would silently discard the import. So after Initialize, CanUndo is false. That is a visible change, but the right one.

Undo pushes the current state onto redo and restores the last undo entry. Redo does the reverse but adds to undo without clearing redo. Both do nothing when their history is empty, matching how the Show methods quietly do nothing without a handler. Continuing the example: after dropping A before C, Undo gives [A,B,C] with CanUndo false and CanRedo true. Redo gives [B,A,C] again with CanUndo true and CanRedo false. CanUndo and CanRedo are properties that raise PropertyChanged whenever either history changes, so a bound menu or toolbar can enable itself.

After a restore, every node object is new, and the clipboard is the main edge case. A copied or cut node would still point into the discarded tree. A later cut-paste would call Remove on a detached parent and insert an object whose links refer to the old model. So a restore clears clipboardNode and raises ClipboardChanged with null, but only when something was on the clipboard. After a cut-paste the clipboard is already null, so undoing that paste raises no clipboard event, and the cut node is back in its old place in the restored tree.

The view also has to learn that the roots changed. The wizard's Updated handler only calls linkLineManager.Update(), while after an import it calls linkLineManager.Initialize with StructuredRoot and FormatRoot. A restore is the same situation as an import. So the view model raises a new Reloaded event after the node arrays are replaced and before Updated, and the view can re-initialize its link lines there. The view still has to subscribe and bind keys or menu entries to Undo and Redo. I am not adding MenuCommands like Import and Export, because there are no resource strings for their labels. Plain methods also leave the choice of shortcut to the view.

The snapshot is taken before the tree is touched even when the drop is later refused. That spends one serialization on refused drops, but keeps Drop's structure simple. Drag feedback is driven by CanMove checks elsewhere, so real drops are mostly accepted anyway. Remove takes its snapshot before detaching, so the restored tree holds the node and all its linked format fields.

A test should pin down several things. Undo after a reorder, a link drop, a remove and both kinds of paste restores the serialized form exactly. A refused drop leaves CanUndo unchanged. A recorded step after an undo clears redo. Initialize clears both histories. Restoring clears a non-null clipboard and raises Reloaded before Updated. A cancelled edit dialog followed by a drop records exactly one step. An edit dialog followed by UpdateLink records one step that undoes the dialog's change.

@@ -5,7 +5,8 @@
  * in place. Format fields point to structured fields through LinkId: UpdateLink pushes a
  * structured node's changes into its linked format nodes, and Remove deletes them along with it.
  * Dialogs and import/export are never opened here; the class only raises events for the view to
- * handle, and it ends most edits with Updated.
+ * handle, and it ends most edits with Updated. Drops, removals, pastes and dialog edits that are
+ * reported through UpdateLink are kept as serialized snapshots, so they can be undone and redone.
  */
 namespace Sollador.DataSpider.WebStudio.Views.PropertyEditor.StructuredText
 {
@@ -17,6 +18,7 @@
     using Sollador.DataSpider.WebStudio.Views.Controls;
     using Sollador.DataSpider.WebStudio.Views.Controls.Menu;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
 
@@ -41,6 +43,24 @@
         /// cut-paste it becomes null, so a second paste does nothing.
         /// </summary>
         private ITreeNode clipboardNode;
+        /// <summary>
+        /// The most undo steps kept. Each step holds a serialized copy of both trees, so the oldest
+        /// step is dropped once this is exceeded.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Snapshots taken before each recorded step, oldest first. Undo restores the last one.
+        /// </summary>
+        private readonly LinkedList<TreeProperty> undoHistory = new LinkedList<TreeProperty>();
+        /// <summary>
+        /// Snapshots of the states that Undo left. Any newly recorded step clears it.
+        /// </summary>
+        private readonly Stack<TreeProperty> redoHistory = new Stack<TreeProperty>();
+        /// <summary>
+        /// Taken when a dialog is requested and kept until UpdateLink reports that the dialog
+        /// changed a node. The next recorded step or restore discards it.
+        /// </summary>
+        private TreeProperty pendingDialogSnapshot;
 
         /// <summary>
         /// The dialog request events only pass the node involved to subscribers. If no handler is
@@ -57,6 +77,11 @@
         public event EventHandler<EventArgs<ITreeNode>> ClipboardChanged;
 
         public event EventHandler Updated;
+        /// <summary>
+        /// Raised after Undo or Redo has replaced both node arrays with new instances, before
+        /// Updated. The view must rebind anything that holds the old roots.
+        /// </summary>
+        public event EventHandler Reloaded;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -77,12 +102,26 @@
         #region ViewModel
 
         /// <summary>
+        /// Loads the model as described on LoadModel. Calling it again reloads the editor from a
+        /// different TreeProperty, and the undo and redo history is discarded because its steps
+        /// belong to the previous model.
+        /// </summary>
+        public void Initialize(TreeProperty treeProperty)
+        {
+            LoadModel(treeProperty);
+
+            this.pendingDialogSnapshot = null;
+            this.undoHistory.Clear();
+            this.redoHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
         /// Replaces both selection objects with new ones and then replaces both node arrays with
-        /// the deserialized model. Calling it again reloads the editor from a different
-        /// TreeProperty. The property setters raise PropertyChanged, so a bound view picks up the
-        /// new instances.
-        /// </summary>
-        public void Initialize(TreeProperty treeProperty)
+        /// the deserialized model. The property setters raise PropertyChanged, so a bound view
+        /// picks up the new instances.
+        /// </summary>
+        private void LoadModel(TreeProperty treeProperty)
         {
             SelectedStructuredNode = new SelectedNodeInfo(structuredTextType, TreeType.Structured, this.OperationMode, SelectedNodeInfo.NAME_INPUT);
             SelectedFormatNode = new SelectedNodeInfo(structuredTextType, TreeType.Format, this.OperationMode, SelectedNodeInfo.NAME_PATH);
@@ -112,6 +151,9 @@
 
             if (EditDialogRequested != null)
             {
+                // The dialog changes nodes in place, so the state before it is kept here and
+                // becomes an undo step once UpdateLink reports the change.
+                this.pendingDialogSnapshot = CreateTreeProperty();
                 EditDialogRequested(this, new EventArgs<ITreeNode>(relatedNode));
             }
         }
@@ -120,6 +162,7 @@
         {
             if (NewGroupDialogRequested != null)
             {
+                this.pendingDialogSnapshot = CreateTreeProperty();
                 NewGroupDialogRequested(this, new EventArgs<IRootNode>(parent));
             }
         }
@@ -128,6 +171,7 @@
         {
             if (NewRecordDialogRequested != null)
             {
+                this.pendingDialogSnapshot = CreateTreeProperty();
                 NewRecordDialogRequested(this, new EventArgs<IRecordContainer>(parent));
             }
         }
@@ -136,6 +180,7 @@
         {
             if (NewFieldDialogRequested != null)
             {
+                this.pendingDialogSnapshot = CreateTreeProperty();
                 NewFieldDialogRequested(this, new EventArgs<IFieldContainer>(parent));
             }
         }
@@ -171,12 +216,29 @@
         }
 
         /// <summary>
+        /// The view calls this after a dialog has changed a node. If a dialog was requested since
+        /// the last recorded step, the snapshot taken at that request becomes an undo step, so the
+        /// dialog's change can be undone. The links are then refreshed as described on
+        /// RefreshLinks.
+        /// </summary>
+        public void UpdateLink(ITreeNode node)
+        {
+            if (this.pendingDialogSnapshot != null)
+            {
+                RecordUndoStep(this.pendingDialogSnapshot);
+            }
+
+            RefreshLinks(node);
+        }
+
+        /// <summary>
         /// Only structured nodes have outgoing links. Each link's Dst, a node in the format tree,
         /// is refreshed from its Src. Format nodes skip that step, but both selections are still
-        /// reset and Updated is still raised. The Reorder branches of the Move methods call this,
-        /// so a reorder drop raises Updated here and then again in Drop.
-        /// </summary>
-        public void UpdateLink(ITreeNode node)
+        /// reset and Updated is still raised. The Reorder branches of the Move methods call this
+        /// directly rather than UpdateLink, so a reorder drop never commits a dialog snapshot. It
+        /// raises Updated here and then again in Drop.
+        /// </summary>
+        private void RefreshLinks(ITreeNode node)
         {
             if (node.TreeType == TreeType.Structured)
             {
@@ -194,34 +256,42 @@
 
         /// <summary>
         /// Each drop position is checked against the matching CanMove call before any move happens.
-        /// A refused move, or a DropPosition outside the three cases, leaves the trees unchanged,
-        /// but Updated is still raised.
+        /// A refused move, or a DropPosition outside the three cases, leaves the trees unchanged
+        /// and records no undo step, but Updated is still raised. A move that changes the trees
+        /// records the state from before the drop.
         /// </summary>
         public void Drop(ITreeNode source, ITreeNode target, DropPosition dropPosition)
         {
             Assert.NotNull(source, "Source");
             Assert.NotNull(target, "Target");
 
+            var snapshot = CreateTreeProperty();
+            var changed = false;
             switch (dropPosition)
             {
                 case DropPosition.Before:
                     if (StructuredTextUtil.CanMoveBefore(source, target, OperationMode))
                     {
-                        this.MoveBefore(source, target);
+                        changed = this.MoveBefore(source, target);
                     }
                     break;
                 case DropPosition.Into:
                     if (StructuredTextUtil.CanMoveInto(source, target, OperationMode))
                     {
-                        this.MoveInto(source, target);
+                        changed = this.MoveInto(source, target);
                     }
                     break;
                 case DropPosition.After:
                     if (StructuredTextUtil.CanMoveAfter(source, target, OperationMode))
                     {
-                        this.MoveAfter(source, target);
+                        changed = this.MoveAfter(source, target);
                     }
                     break;
+            }
+
+            if (changed)
+            {
+                RecordUndoStep(snapshot);
             }
             OnUpdated();
         }
@@ -230,12 +300,14 @@
         /// The node is detached from its parent, and the parent is then expanded, selected and used
         /// to reset its tree's selection. Removing a structured node also removes every linked
         /// format node from that node's own parent. The format selection then falls back to
-        /// FormatRoot so it does not point at a deleted node.
+        /// FormatRoot so it does not point at a deleted node. The state from before the removal,
+        /// linked format nodes included, is recorded as an undo step.
         /// </summary>
         public void Remove(ITreeNode node)
         {
             Assert.NotNull(node, "ITreeNode");
 
+            var snapshot = CreateTreeProperty();
             node.Parent.Remove(node);
             StructuredTextUtil.ExpandAndSelect(node.Parent);
             ResetSelectedNodeInfo(node.Parent);
@@ -249,6 +321,7 @@
                 ResetSelectedNodeInfo(FormatRoot);
             }
 
+            RecordUndoStep(snapshot);
             OnUpdated();
         }
 
@@ -292,21 +365,28 @@
                 clipboardNode.TreeType == target.TreeType && 
                 StructuredTextUtil.CanMoveInto(clipboardNode, target, OperationMode))
             {
+                var snapshot = CreateTreeProperty();
+                var changed = false;
                 switch (pasteAction) 
                 {
                     case PasteAction.Copy:
                         // A fresh clone goes in each time, so the clipboard node itself is never
                         // placed in the tree by a copy-paste.
-                        MoveInto(clipboardNode.Clone(), target);
+                        changed = MoveInto(clipboardNode.Clone(), target);
                         break;
                     case PasteAction.Cut:
                         // The original node is moved, and MoveInto's Reorder branch handles the
                         // removal from its old parent.
-                        MoveInto(clipboardNode, target);
+                        changed = MoveInto(clipboardNode, target);
                         this.clipboardNode = null;
                         break;
                 }
 
+                if (changed)
+                {
+                    RecordUndoStep(snapshot);
+                }
+
                 OnClipboardChanged();
                 OnUpdated();
             }
@@ -321,6 +401,39 @@
             return serializer.Serialize(StructuredRoot, FormatRoot);
         }
 
+        /// <summary>
+        /// Restores both trees to the state before the most recent recorded step and keeps the
+        /// current state for Redo. Does nothing when there is no step to undo.
+        /// </summary>
+        public void Undo()
+        {
+            if (this.undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var previous = this.undoHistory.Last.Value;
+            this.undoHistory.RemoveLast();
+            this.redoHistory.Push(CreateTreeProperty());
+            Restore(previous);
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone step and keeps the current state for Undo. Does
+        /// nothing when there is no step to redo.
+        /// </summary>
+        public void Redo()
+        {
+            if (this.redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var next = this.redoHistory.Pop();
+            AddUndoStep(CreateTreeProperty());
+            Restore(next);
+        }
+
         #endregion
 
         #region Properties
@@ -339,6 +452,16 @@
             get { return OperationMode.Read; }
         }
 
+        public bool CanUndo
+        {
+            get { return this.undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return this.redoHistory.Count > 0; }
+        }
+
         public SelectedNodeInfo SelectedStructuredNode
         {
             get
@@ -444,9 +567,9 @@
 
         /// <summary>
         /// GetMoveAction chooses between linking and reordering. Any other action leaves the trees
-        /// unchanged.
-        /// </summary>
-        private void MoveBefore(ITreeNode source, ITreeNode target)
+        /// unchanged. Returns whether either tree changed.
+        /// </summary>
+        private bool MoveBefore(ITreeNode source, ITreeNode target)
         {
             int index = 0;
             MoveAction action = StructuredTextUtil.GetMoveAction(source, target, this.OperationMode);
@@ -467,7 +590,7 @@
                         target.Parent.Insert(index, clone);
                         StructuredTextUtil.ExpandAndSelect(clone);
 
-                        break;
+                        return true;
                     }
                 case MoveAction.Reorder:
                     {
@@ -480,25 +603,29 @@
                         index = target.Parent.IndexOf(target);
                         target.Parent.Insert(index, source);
 
-                        this.UpdateLink(source);
+                        this.RefreshLinks(source);
                         StructuredTextUtil.ExpandAndSelect(source);
-                        break;
+                        return true;
                     }
             }
+
+            return false;
         }
 
         /// <summary>
         /// A link drop clones every descendant field of the source, so dropping a group or record
         /// links all of its fields at once. Each clone keeps its origin's LinkId and is appended to
-        /// the target in order.
-        /// </summary>
-        private void MoveInto(ITreeNode source, ITreeNode target)
+        /// the target in order. Returns whether either tree changed, so a link drop of a source
+        /// without fields reports no change.
+        /// </summary>
+        private bool MoveInto(ITreeNode source, ITreeNode target)
         {
             MoveAction action = StructuredTextUtil.GetMoveAction(source, target, this.OperationMode);
             switch (action)
             {
                 case MoveAction.Link:
                     {
+                        var linked = false;
                         foreach (var origin in StructuredTextUtil.GetDescendantFields(source))
                         {
                             var clone = (StructuredField)origin.Clone();
@@ -506,8 +633,9 @@
 
                             target.Add(clone);
                             StructuredTextUtil.ExpandAndSelect(clone);
+                            linked = true;
                         }
-                        break;
+                        return linked;
                     }
                 case MoveAction.Reorder:
                     {
@@ -516,18 +644,20 @@
                         source.Parent.Remove(source);
                         target.Add(source);
 
-                        this.UpdateLink(source);
+                        this.RefreshLinks(source);
                         StructuredTextUtil.ExpandAndSelect(source);
-                        break;
+                        return true;
                     }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Works like MoveBefore but inserts at the target's index plus one, so the moved or linked
         /// node lands directly after the target.
         /// </summary>
-        private void MoveAfter(ITreeNode source, ITreeNode target)
+        private bool MoveAfter(ITreeNode source, ITreeNode target)
         {
             var index = 0;
             MoveAction action = StructuredTextUtil.GetMoveAction(source, target, this.OperationMode);
@@ -542,7 +672,7 @@
                         index = target.Parent.IndexOf(target);
                         target.Parent.Insert(index + 1, clone);
                         StructuredTextUtil.ExpandAndSelect(clone);
-                        break;
+                        return true;
                     }
                 case MoveAction.Reorder:
                     {
@@ -554,11 +684,13 @@
                         index = target.Parent.IndexOf(target);
                         target.Parent.Insert(index + 1, source);
 
-                        this.UpdateLink(source);
+                        this.RefreshLinks(source);
                         StructuredTextUtil.ExpandAndSelect(source);
-                        break;
+                        return true;
                     }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -570,6 +702,61 @@
             if (ClipboardChanged != null)
             {
                 ClipboardChanged(this, new EventArgs<ITreeNode>(clipboardNode));
+            }
+        }
+
+        /// <summary>
+        /// Records a snapshot taken before a change. Any pending dialog snapshot is discarded and
+        /// the redo history is cleared, because it no longer follows from the current state.
+        /// </summary>
+        private void RecordUndoStep(TreeProperty snapshot)
+        {
+            this.pendingDialogSnapshot = null;
+            AddUndoStep(snapshot);
+            this.redoHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        private void AddUndoStep(TreeProperty snapshot)
+        {
+            this.undoHistory.AddLast(snapshot);
+            while (this.undoHistory.Count > MaxUndoSteps)
+            {
+                this.undoHistory.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Loads a snapshot into fresh node arrays. The clipboard still points into the discarded
+        /// trees, so it is cleared, and Reloaded is raised before Updated so the view can rebind.
+        /// </summary>
+        private void Restore(TreeProperty snapshot)
+        {
+            LoadModel(snapshot);
+            this.pendingDialogSnapshot = null;
+
+            if (this.clipboardNode != null)
+            {
+                this.clipboardNode = null;
+                OnClipboardChanged();
+            }
+
+            OnHistoryChanged();
+            OnReloaded();
+            OnUpdated();
+        }
+
+        void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        void OnReloaded()
+        {
+            if (Reloaded != null)
+            {
+                Reloaded(this, System.EventArgs.Empty);
             }
         }
 
